A profile page lets the user swipe through the list it was opened from, but nothing tells the page whether there is another profile in either direction. At the first or last entry a swipe is silently ignored, so the user cannot tell the end of the list from a missed gesture. The page should be able to bind to whether a left and a right swipe will move, and those values should stay current as the position or the list changes. A profile opened without a list should report neither direction and ignore swipes instead of failing.

The swipe methods already know the answer a page needs, but they keep it to themselves. SwipedLeft returns when ListIndex + 1 >= ProfileList.Count, and SwipedRight returns when ListIndex - 1 < 0. Both return void, so a page that wants to show an arrow, or dim one at the end of the list, has to repeat that arithmetic. ListIndex and ProfileList are publicly readable, so that is possible, but both are plain auto-properties that raise nothing, and a binding built on them would go stale after the first swipe.

I want two read-only booleans, CanSwipeLeft and CanSwipeRight, that a page can bind to directly. They fit this class better than an event raised when a swipe is refused. An event tells the page about the end only after the user has hit it, while a flag lets the page show the end in advance. The flags also belong next to the index and the list, since those two values decide them completely.

The flags are computed on read, not stored. A stored copy would need updating wherever a derived view model assigns the index or the list, and one forgotten place would leave it wrong. With computed getters the only remaining duty is notification, and I can put that in the setters of ListIndex and ProfileList. Both stay publicly readable with a protected setter, so derived classes keep assigning them as they do now. The names and types do not change either.

Both setters notify on every assignment and do not compare with the old value first. For the index that costs at most a redundant notification. For the list it matters more: a view model that fills its list in place and then assigns the same reference again still gets the flags refreshed, whereas an equality check would swallow that. If a list grows in place with no assignment at all, the setters cannot notice, so the notification lives in a protected method, OnSwipeStateChanged, which a derived class can call itself. Whether any derived class does this still has to be checked.

The swipe methods should use the same flags as their guards. If the guard kept its own comparison, the arrow on the page and the behaviour of the gesture could drift apart later. For any list that exists, the conditions are equivalent: ListIndex + 1 < Count is the exact negation of the present left check, and ListIndex > 0 is the negation of ListIndex - 1 < 0. An index of -1 with a non-empty list still allows a left swipe to the first item, as it does today.

Take a list of three profiles. At ListIndex 0, a left swipe today compares 1 with 3, moves to index 1 and tells nobody. With the new lines CanSwipeLeft is true and CanSwipeRight false beforehand; after the swipe both are true and both have been announced. One more left swipe reaches index 2, where CanSwipeLeft becomes false because 3 < 3 fails. A further left swipe returns with ListIndex still 2, exactly as the present 3 >= 3 check does.

The other case is no list at all. ProfileList starts as null, and a contact profile opened on its own probably never gets one. Today SwipedLeft dereferences ProfileList.Count and throws a NullReferenceException, while SwipedRight at ListIndex 0 returns quietly. A binding may well be evaluated before any list is assigned, so the getters have to tolerate null anyway. Once they do, and the methods rely on them, both swipes are simply ignored. That is the one deliberate change in what a swipe does.

There is an ordering trap in the present swipe lines. Each writes the index inside the indexer expression, as in ProfileList[ListIndex+=1], and assigns _current_profile afterwards. With a setter that notifies, handlers would run while the index has moved but _current_profile still points at the previous entry. I therefore take the item first, from ListIndex + 1 or ListIndex - 1, and move the index after that. By the time a notification goes out, the two agree, and RefreshProfile still runs last with both in place.

Derived classes can override the swipe methods, since they are virtual. An override that calls the base keeps working, and one that assigns ListIndex itself gets the notifications from the setter. An override with extra rules of its own, such as skipping certain entries, could disagree with the flags, because they describe only the bounds of the list. I think that is acceptable for now.

A test should use a small derived view model with a three-item list and check both flags at indexes 0, 1 and 2, along with the notifications raised by a swipe. It should also pin a one-item list, where both flags are false, and a null list, where both are false and neither swipe throws or calls RefreshProfile. One last case should read _current_profile from a PropertyChanged handler during a swipe and expect it to match ProfileList[ListIndex].

@@ -64,6 +64,9 @@
         private bool show_address_drawer;
         private bool show_website_drawer;
 
+        private int list_index;
+        private List<EntityListItem> profile_list;
+
         /// <summary>
         /// If true, PopulateData runs from LoadPhoneNumbersCallback; if false, it runs from the
         /// mugshot's DefaultImageLoaded handler.
@@ -103,8 +106,36 @@
         /// Set to ProfileList[ListIndex] by the swipe methods before RefreshProfile runs.
         /// </summary>
         protected EntityListItem _current_profile;
-        public int ListIndex {get;protected set;}
-        public List<EntityListItem> ProfileList {get;protected set;}
+        /// <summary>
+        /// Setting the index or the list notifies CanSwipeLeft and CanSwipeRight on every set,
+        /// changed or not.
+        /// </summary>
+        public int ListIndex
+        {
+            get{return list_index;}
+            protected set{list_index = value; OnSwipeStateChanged();}
+        }
+        public List<EntityListItem> ProfileList
+        {
+            get{return profile_list;}
+            protected set{profile_list = value; OnSwipeStateChanged();}
+        }
+
+        /// <summary>
+        /// True when a left swipe has a later profile to move to; false when there is no list.
+        /// </summary>
+        public bool CanSwipeLeft
+        {
+            get{return ProfileList != null && ListIndex + 1 < ProfileList.Count;}
+        }
+
+        /// <summary>
+        /// True when a right swipe has an earlier profile to move to; false when there is no list.
+        /// </summary>
+        public bool CanSwipeRight
+        {
+            get{return ProfileList != null && ListIndex > 0;}
+        }
 
         public BaseProfileViewModel()
         {
@@ -232,6 +263,16 @@
         }
 
         /// <summary>
+        /// Call this after adding to or removing from ProfileList in place, since only the
+        /// setters notify by themselves.
+        /// </summary>
+        protected void OnSwipeStateChanged()
+        {
+            OnPropertyChanged("CanSwipeLeft");
+            OnPropertyChanged("CanSwipeRight");
+        }
+
+        /// <summary>
         /// Texts the given number rather than the chosen SMS number, and does nothing when the
         /// device cannot send SMS.
         /// </summary>
@@ -243,22 +284,23 @@
 
         public virtual void SwipedLeft()
         {
-            // At the last item the swipe is ignored, e.g. with Count 3 and ListIndex 2, 3 >= 3
-            // returns.
-            if(ListIndex + 1 >= ProfileList.Count)
+            // At the last item the swipe is ignored, e.g. with Count 3 and ListIndex 2.
+            if(!CanSwipeLeft)
                 return;
-            // The compound assignment updates ListIndex first, and the new value is used as the
-            // index.
-            _current_profile = ProfileList[ListIndex+=1];                
+            // The profile is taken before ListIndex moves, because the ListIndex setter notifies
+            // and handlers should find the two in step.
+            _current_profile = ProfileList[ListIndex + 1];
+            ListIndex += 1;
             RefreshProfile();
         }
 
         public virtual void SwipedRight()
         {
             // At the first item (ListIndex 0) a right swipe is ignored.
-            if(ListIndex - 1 < 0)
+            if(!CanSwipeRight)
                 return;
-            _current_profile = ProfileList[ListIndex-=1];
+            _current_profile = ProfileList[ListIndex - 1];
+            ListIndex -= 1;
             RefreshProfile();
         }
 
